A long frame hitch, or a lifetime shorter than one frame, breaks the engine trail. If the newest point ages past the lifetime, trimming crashes. If every link is cut during a draw, the draw call is still issued with nothing to draw. The trail should cope with both and restart cleanly.

In Draw, each linked point is aged by the frame time before it is tested against lifetime. Any point at or past lifetime is handed to TrimTrail, and the loop breaks. TrimTrail assumes the point has a newer neighbour, because it writes p.prev.next = null. That holds for every point except the head.

The head can reach lifetime whenever one frame's elapsed time covers the rest of its life. Take lifetime 1 with 32 segments, so interval is 0.03125. With a head age of 0.01 and a 1.2 s hitch, the head reaches 1.21. TrimTrail(head) first recurses through the older points, then dereferences a null prev and throws NullReferenceException.

There is a milder case. With the same trail and a 0.98 s frame, the head reaches only 0.99, but the second point goes past 1.0. It is trimmed before it adds any indices, so segments drops to 0 while i is still 0. The code then sets additive blending and calls DrawUserIndexedPrimitives with segments * 2 = 0 primitives. XNA rejects a zero primitive count.

I handle the head at the call site rather than inside TrimTrail. The head is not just another node to unlink: it must stay as the list's anchor, because Update keeps moving it with the parent. So when p.prev is null, I trim only p.next and older points, if there are any, and keep the head as a lone point. I also reset its age to interval, the same state the constructor creates. The next Update then pushes a fresh head at once and the trail regrows. If I left the stale age of 1.21 in place, each new head would inherit about 1.18 through the carry-over, and the trail would be cut again for many frames.

TrimTrail still decrements segments once per unlinked point, so after the head case segments is 0. After the loop, Draw now returns when segments is 0, before the blend state is touched, so no restore is needed. Tests should pin three things: a head pushed past lifetime no longer throws and leaves segments at 0, a second point pushed past lifetime draws nothing, and normal frames still draw segments * 2 triangles.

@@ -107,7 +107,19 @@
                     p.time += (float)time.ElapsedGameTime.TotalSeconds;
                     // Ageing happens here in Draw, so a trail that is updated but never drawn
                     // never trims. Once a point reaches lifetime it is cut with every older point.
-                    if (p.time >= lifetime) { TrimTrail(p); break; }
+                    if (p.time >= lifetime)
+                    {
+                        // A frame longer than the remaining lifetime can age the head itself past
+                        // it. The head has no newer point to unlink from, so only the older points
+                        // are cut and the head restarts as a lone point, as in the constructor.
+                        if (p.prev == null)
+                        {
+                            if (p.next != null) TrimTrail(p.next);
+                            p.time = interval;
+                        }
+                        else TrimTrail(p);
+                        break;
+                    }
 
                     Vector3 forward;
                     // All three cases give a direction from newer toward older points, so side
@@ -147,6 +159,9 @@
                     p = p.next;
                 }
 
+                // Trimming can remove every link during this walk; there is then nothing to draw.
+                if (segments == 0) return;
+
                 // Saved and restored so the additive blend does not carry over into later draws.
                 BlendState oblend = Application.Graphics.GraphicsDevice.BlendState;
                 Application.Graphics.GraphicsDevice.BlendState = BlendState.Additive;
